In the shop's quantity panel the count stops dead at both ends. At 1, pressing down or left does nothing, and at the limit, pressing up or right does nothing, so crossing a large range takes many presses. Pressing outward at an end should carry the count round to the other end, for buying, selling and exchanging alike. A direction that stays held must still come to rest at the limit, and so should very quick repeated taps. Both arrows should show whenever more than one count can be chosen, and neither otherwise. Limits and prices stay as they are.

Update_Number treats both ends of the range as walls. In every shop type a count of 1 or less becomes 1, and a count at or above the upper bound is set back to that bound. A press that points outward at an end therefore lands where it started. The player who wants the other end has to walk there in steps, and this panel is where such walks happen most.

Selling shows it well. With 60 held, none equipped and the count standing at 60, pressing up makes 61 under the present lines, the check against held minus equipped catches it, and the count is 60 again. Under the new lines that same press gives 1. Pressing down at 1 gives 0 and then 1 again today, and gives 60 afterwards.

Buying has a less obvious bound, because what is already owned counts towards 99. Holding 95, the room left is 4. Pressing down at 1 today stays at 1. With the new lines it goes to 4, and the price follows as four times the buy price. The bound takes no account of money, today or afterwards, so going round can land on a count the player cannot pay for, just as stepping up already can.

To go round, the stepping code has to know the upper end, and at present that number exists only inside the separate branches of Update_Number, written a different way in each. I keep it in one field, selectableMax, which each branch fills before it clamps. For Buy it is 99 minus the held number, for Sell it is held minus equipped, and for Special it is the smallest of the possible exchanges, 99 and the size of the held-item list. The clamps then compare against that field.

These clamps have to give the same counts as before. In Buy, asking whether count plus held reaches 99 is the same as asking whether the count reaches 99 minus held. In Special, the old branch is entered when the count reaches any of three numbers and ends on the smallest of them, which is the same as comparing with the minimum straight away. The floor of 1 is still tested first in all three, so the odd cases, such as a full stock of 99 giving a buy count of 0, come out as they do now.

The simplest way to go round would be inside Update_Number itself: anything below 1 becomes the maximum, anything above the maximum becomes 1. I reject that for two reasons. A step of 10 from 95 towards a limit of 99 would jump to 1 instead of resting on 99, and the method also serves to settle a count that did not come from a press. The decision belongs where the direction is known, so it sits at the top of Update_Select, ahead of the ordinary steps.

Holding a direction is the real hazard. Players hold right to reach the maximum, and if the count rolled over during a hold, stopping on the maximum would become a matter of luck. So the count only goes round when no direction has been seen for a short while. The branch of ChackStickAndKey that runs with no direction held already resets the repeat state, and it now also adds up the idle time. LoopItemCount reads that time and sets it to zero whenever a direction comes in.

I could have used selectState being Wait as the sign of a new press, with no timer at all. That is not safe for the D-pad. Its repeat flags probably pulse while the button is down, and in that case the idle branch runs between pulses and puts the state back to Wait, so every pulse would look like a new press. A minimum idle time of 0.2 seconds covers pulses closer together than that. The gap before the first repeat may be longer, and that still has to be checked on a pad: a hold begun one step short of the limit is the case to try.

The same rule means that very quick taps do not go round. Someone hammering up to reach the maximum stops there, and the next press after a short breath starts again from 1. I think that is the kinder behaviour, and it costs nobody more than a fifth of a second.

When the count does go round, selectState has to move on, exactly as it does after an ordinary first step. Otherwise the next frame would still find Wait, and a press lasting two frames would go from 60 to 1 and at once to 2. With the state advanced, keeping the direction held continues as a normal repeat from the new end.

When a direction is held against an end, LoopItemCount reports the input as handled and nothing further runs. That matters for the arrows. SetupArrowActive disables both animators each time it is called, so running Update_Number again and again at a limit would cut off the last pulse or keep restarting it. Until now this went unseen, because the arrow pointing past the limit was hidden.

The arrows themselves have to change too. Hiding the down arrow at 1 tells the player that down does nothing, which stops being true. One call after the switch now shows both arrows when selectableMax is above 1 and neither when it is not. This also drops an up arrow that Sell shows today when two are held and one of them is equipped, where only one can be sold and the arrow leads nowhere.

If only one count is possible, or none, LoopItemCount steps aside and the ordinary steps run as they do now. An exchange with a single possible trade stays at 1 with no arrows, as today. The stored maximum is as fresh as the last Update_Number call, and since every step ends in that method, a value left over from just after a trade is corrected by the clamp on the next step. The windows that own this panel call Init, Open, Close, IsShow and SetExchangerItemData, and none of those signatures change.

A test should pin down both ends for each shop type: Sell with 60 held going from 60 to 1 on up and from 1 to 60 on down, Buy with 95 held going from 1 to 4, and an exchange limit of 5 going from 5 to 1. It should also hold right from 1 with a limit of 60 and expect the count to rest on 60, check that 95 plus ten rests on 99 when nothing is held, and tap again within 0.2 seconds at the limit and expect no move. Last, it should see both arrows at either end and none when the maximum is 1.

@@ -124,6 +124,21 @@
         /// 金額.
         /// </summary>
         int currentPrice;
+
+        /// <summary>
+        /// 選択できる個数の上限.
+        /// </summary>
+        int selectableMax = 1;
+
+        /// <summary>
+        /// 方向入力がない時間.
+        /// </summary>
+        float idleTime;
+
+        /// <summary>
+        /// 個数のループに必要な無入力時間.
+        /// </summary>
+        const float LoopIdleTime = 0.2f;
 
         /// <summary>
         /// 交換可能数.
@@ -288,6 +303,8 @@
                 // steps at once instead of waiting out a delay.
                 selectTime = 0;
                 selectState = UiContentSelectState.Wait;
+                // Measures how long the direction has been released, for LoopItemCount.
+                idleTime += Time.deltaTime;
             }
         }
         
@@ -296,6 +313,9 @@
         /// </summary>
         private void Update_Select(UiChoices.MoveDirection _direction)
         {
+            // 上限、下限での入力はループ側で処理する
+            if (LoopItemCount(_direction)) { return; }
+
             // The first frame of a press, in state Wait, steps the count immediately; later frames
             // only step after the delay for the current repeat state has elapsed.
             if (selectState == UiContentSelectState.Wait)
@@ -678,12 +698,12 @@
         void Update_Number()
         {
             ushort tempHave = 0;
-            // Clamps itemCount for the current shop type, shows only the arrows that can still
-            // move it, and recomputes currentPrice for Buy and Sell before writing the labels.
+            // Stores the upper limit for the current shop type in selectableMax, clamps itemCount
+            // to it, and recomputes currentPrice for Buy and Sell before writing the labels.
             switch (uiShopType)
             {
                 case UiShopType.Buy:
-                    // Buy is first held to 1..99, and the arrows are chosen from that clamp.
+                    // Buy is first held to 1..99, then to the room left by the held items.
                     if (itemCount <= 1)
                     {
                         itemCount = 1;
@@ -691,33 +711,16 @@
                     else if (itemCount >= 99)
                     {
                         itemCount = 99;
-                    }
-
-                    if (itemCount <= 1)
-                    {
-                        SetupArrowActive(true, false);
-                    }
-                    else if (itemCount >= 99)
-                    {
-                        SetupArrowActive(false, true);
-                    }
-                    else
-                    {
-                        SetupArrowActive(true, true);
                     }
 
                     // 所持数文足さないと上限超えるようならば代入する
                     tempHave = ItemManager.GetHaveItemNum(currentItemData.param.id);
                     // The limit of 99 includes what is already held, e.g. holding 95 and asking 10
-                    // gives 99 - 95 = 4, and the up arrow is hidden again after the arrow choice
-                    // above.
-                    if ((itemCount + tempHave) >= 99)
-                    {
-                        itemCount = (99 - tempHave);
-                        if (upArrowAnime != null)
-                        {
-                            upArrowAnime.gameObject.SetActive(false);
-                        }
+                    // gives 99 - 95 = 4.
+                    selectableMax = (99 - tempHave);
+                    if (itemCount >= selectableMax)
+                    {
+                        itemCount = selectableMax;
                     }
 
                     // 値段代入
@@ -760,27 +763,14 @@
 
                     // Sell is clamped to 1..(held minus equipped), e.g. 4 held with 1 equipped
                     // caps a count of 10 at 3.
+                    selectableMax = tempHave - tempAddNum;
                     if (itemCount <= 1)
                     {
                         itemCount = 1;
                     }
-                    else if (itemCount >= tempHave - tempAddNum)
-                    {
-                        itemCount = tempHave - tempAddNum;
-                    }
-
-                    if (itemCount <= 1)
-                    {
-                        // At a count of 1 the up arrow shows only when more than one is held.
-                        SetupArrowActive(tempHave > 1, false);
-                    }
-                    else if (itemCount >= (tempHave - tempAddNum))
-                    {
-                        SetupArrowActive(false, true);
-                    }
-                    else
-                    {
-                        SetupArrowActive(true, true);
+                    else if (itemCount >= selectableMax)
+                    {
+                        itemCount = selectableMax;
                     }
 
                     // 値段代入
@@ -790,43 +780,24 @@
                 // exchangeItemPossibleNum, 99 and the number of entries in the saved held-item
                 // list, e.g. a limit of 5, a list of 40 and a count of 8 give 5.
                 case UiShopType.Special:
+                    selectableMax = Mathf.Min(exchangeItemPossibleNum, 99, SaveDataManager.GetHaveItemList().Count);
                     // 交換アイテムは最低1は交換可能
                     if (itemCount <= 1)
                     {
                         itemCount = 1;
-                        SetupArrowActive(true, false);
                     }
                     // 交換可能数をこえているならば交換可能数に代入
-                    else if (itemCount >= exchangeItemPossibleNum ||
-                        itemCount >= 99 ||
-                        itemCount >= SaveDataManager.GetHaveItemList().Count)
-                    {
-                        itemCount = exchangeItemPossibleNum;
-                        if (itemCount > 99)
-                        {
-                            itemCount = 99;
-                        }
-                        if (itemCount > SaveDataManager.GetHaveItemList().Count)
-                        {
-                            itemCount = SaveDataManager.GetHaveItemList().Count;
-                        }
-                        
-                        SetupArrowActive(false, true);
-                    }
-                    else
-                    {
-                        SetupArrowActive(true, true);
-                    }
-                    
-                    // その中で数が1か交換可能数が1かならば
-                    if (itemCount == 1 && exchangeItemPossibleNum == 1)
-                    {
-                        // With only one exchange possible and a count of 1, both arrows are
-                        // hidden.
-                        SetupArrowActive(false, false);
-                    }
-                    break;
-            }
+                    else if (itemCount >= selectableMax)
+                    {
+                        itemCount = selectableMax;
+                    }
+                    break;
+            }
+
+            // 個数を選べる場合のみ矢印を表示する
+            // The count loops at both ends, so both arrows lead somewhere whenever there is more
+            // than one count to choose from.
+            SetupArrowActive(selectableMax > 1, selectableMax > 1);
 
             // 数字を反映する
             if (number != null)
@@ -848,6 +819,37 @@
                 UiShopManager.PlayShopSE(2);
                 tempItemCount = itemCount;
             }
+        }
+        
+        /// <summary>
+        /// 上限、下限での個数のループ.
+        /// </summary>
+        /// <param name="_direction">入力方向.</param>
+        /// <returns>上限、下限での入力として処理した場合は真.</returns>
+        bool LoopItemCount(UiChoices.MoveDirection _direction)
+        {
+            // Only a press that follows a short release may loop, so a held direction rests at
+            // the limit instead of running past it.
+            bool isLoop = idleTime >= LoopIdleTime;
+            idleTime = 0;
+
+            // 選べる数が1つ以下の場合はループしない
+            if (selectableMax <= 1) { return false; }
+
+            bool isUp = (_direction == UiChoices.MoveDirection.UP || _direction == UiChoices.MoveDirection.RIGHT);
+            bool isLimit = isUp ? (itemCount >= selectableMax) : (itemCount <= 1);
+            if (!isLimit) { return false; }
+
+            if (isLoop)
+            {
+                // 反対側の端へ
+                itemCount = isUp ? 1 : selectableMax;
+                Update_Number();
+                ArrowAnime(isUp);
+                // カーソル遷移
+                selectState = selectState.ToNext();
+            }
+            return true;
         }
         
         /// <summary>
